Callers of the stored procedure helpers often cannot tell whether a call worked. The helper that returns nothing hides every failure, the plain table helper gives no error text, and the one that does report an error always adds the login key. None of them says that the connection failed to open, although the procedure is then run without its parameters. Callers need one way to run any procedure, with or without a table and with or without the login key, and learn the full outcome. Existing calls must keep behaving as they do now.

The three helpers do the same work: get a connection, open it, add the login key and the caller's parameters, run the procedure, and dispose the connection. They differ mainly in what they hand back. DbConnect returns a table, DbConnectReturnNone returns nothing, and DbConnectReturnWithErr returns a table and puts the connection's last error into a ref string. The choice of helper therefore decides how much a caller can learn about a failure, and that is where the trouble lies.

DbConnectReturnNone is the weakest case. It calls ExecNoneProcedure and returns void without asking the connection for its last error. Its own summary admits that no result and no error text reach the caller. The customer upload save goes through this helper, so a row that the server refuses looks the same there as a row that was stored, unless the connection throws.

DbConnect is only a little better. The caller gets whatever ExecDatatableProcedure returns, and the error text is dropped when the connection is disposed. DbConnectReturnWithErr does pass the text on, but it has no loginKeyAdd argument and always adds the key when the caller has not supplied one. A call that must go out without the login key cannot get error text from any of the helpers today.

The second gap is OpenDB. All three helpers test its return value only to decide whether to add parameters. When it is false, the procedure call below still runs, with no login key and none of the caller's values. No helper tells the caller that this happened. Even DbConnectReturnWithErr reports it only if the connection also happens to leave an error text behind.

I want one entry point that returns the whole outcome, so I am adding DbConnectReturnResult and a small ProcedureResult class. The result carries IsOpened, Table and Error, plus two derived answers, IsSuccess and HasRows. The method takes loginKeyAdd like the others, and a needTable flag that picks between ExecDatatableProcedure and ExecNoneProcedure. That covers each combination the three helpers offer and the ones they leave out.

Another route would be to put a ref error argument on the two helpers that lack it. That would disturb existing calls or need a further set of signatures, and it would still leave the open failure unreported, because a single string has no room for it. Changing DbConnectReturnNone to return a value would help only that one helper and would make its name wrong. A result object answers all these questions in one place and leaves the current signatures alone.

I also do not want a fourth copy of the parameter building. The copies in DbConnectReturnNone and DbConnectReturnWithErr follow the same rules as the one in DbConnect, apart from the missing loginKeyAdd test. So the body of DbConnect becomes the body of the new method, and the three old helpers become thin calls onto it. Any later change to how parameters are sent then has one home, and the helpers cannot drift apart.

Take DbConnectReturnNone with {"@shop_id": 7} and csp_CustomerUpload_ObjSave, where OpenDB returns false. Under the present lines neither @_login_key nor @shop_id is added, ExecNoneProcedure runs anyway, and the caller gets control back with no sign of it. Under the new lines that same call still does exactly this. DbConnectReturnResult with needTable false returns IsOpened false, Table null and IsSuccess false, so the caller can stop or ask the user to retry.

Now take a call that opens properly, where the connection's last error afterwards is the text "denied". DbConnect returns the table and the text is lost; DbConnectReturnWithErr returns the table and sets err to "denied". With the new method, Error is "denied" and IsSuccess is false, while Table still holds whatever the connection produced. If the last error is null and the table has no rows, IsSuccess is true and HasRows is false, which separates an empty answer from a failed one.

IsSuccess needs both conditions. Error being null is not enough, because a call on a connection that did not open went out without its parameters, and I do not want that counted as a good run even if the server accepted it. In that case Error may well be null, and I leave it so instead of inventing a text. DbConnectReturnWithErr passes Error straight to its callers, and a made-up message would start appearing in their err variables.

For the same reason I keep running the procedure after a failed open. Skipping it would be tidier, but I would then have to decide what DbConnect returns, and its callers may depend on whatever ExecDatatableProcedure gives back on such a connection. The IsOpened flag gives new callers the fact without altering the old ones. Whether the run itself should go can be decided separately, once those callers are checked.

The order of the final steps matters. The last error has to be read while the connection is still alive, so the result is built inside the using block, after the procedure has run. If the procedure call throws, no result exists, the connection is still disposed and the exception reaches the caller as it does now. In DbConnectReturnWithErr the assignment to err comes after the call, so an exception still leaves the caller's variable as it was.

One small addition is that DbConnect and DbConnectReturnNone now cause GetLastError to be read once, where they did not ask for it before. The existing error helper calls it twice in a row and uses the second answer, so reading it is evidently expected to be harmless. That ExecNoneProcedure records its failures there in the same way as the table call is probable, since both belong to the same connection class, but it still has to be checked against that class.

A test should pin down the outcome for each path: opened without error, opened with an error text, and not opened, each with needTable true and false. It should also confirm that loginKeyAdd false sends no key, that a key supplied by the caller is sent once with the caller's value, and that the three older helpers return what they do today. The comments that describe the helpers as each owning a using block need to change as well, because only the shared method opens and disposes the connection now.

@@ -2,11 +2,12 @@
  * Runs the shop client's stored procedures through a connection object created for each call. Init
  * and DeInit manage one shared KnDbConnection instance, and the private _this field records
  * whether Init has run. GetConnection calls Init on first use with the connection string from
- * AppCore, then hands out a new MyDbConnection. Each DbConnect helper opens such a connection,
+ * AppCore, then hands out a new MyDbConnection. DbConnectReturnResult opens such a connection,
  * adds the login key and the caller's parameters, runs the procedure named by a PROCEDURE member,
- * and disposes the connection when its using block ends. The helpers differ only in what they
- * return: a DataTable, nothing, or a DataTable plus the connection's last error through a ref
- * string.
+ * and disposes the connection when its using block ends. It returns a ProcedureResult with the
+ * whole outcome of the call. The other DbConnect helpers run through it and hand back only a part
+ * of that outcome: a DataTable, nothing, or a DataTable plus the connection's last error through a
+ * ref string.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -56,17 +57,62 @@
                 Init(AppMain.AppCore.Instance.GetDbConnectionString());
             }
 
-            // Each call returns a new object that the caller owns and must dispose; the DbConnect
-            // helpers do this with using blocks.
+            // Each call returns a new object that the caller owns and must dispose;
+            // DbConnectReturnResult does this with a using block on behalf of every DbConnect helper.
             return new MyDbConnection();
         }
 
         /// <summary>
-        /// Adds no members of its own; every operation the helpers call on it (OpenDB,
+        /// Adds no members of its own; every operation DbConnectReturnResult calls on it (OpenDB,
         /// AddParameter, the Exec methods, GetLastError) comes from KnWebRestDbConnection.
         /// </summary>
         public class MyDbConnection : TelsaVan.ShopUserPc.Utility.KnWebRestDbConnection {
             public MyDbConnection() : base() {
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one stored procedure call, as returned by DbConnectReturnResult. It is
+        /// filled once, before the connection is disposed, and does not change afterwards.
+        /// </summary>
+        public class ProcedureResult {
+            internal ProcedureResult(bool isOpened, DataTable table, string error) {
+                IsOpened = isOpened;
+                Table = table;
+                Error = error;
+            }
+
+            /// <summary>
+            /// False when OpenDB failed. The procedure was then still called, but without the login
+            /// key and without any of the caller's parameters.
+            /// </summary>
+            public bool IsOpened { get; private set; }
+
+            /// <summary>
+            /// What the connection returned for the procedure; always null when the call was made
+            /// without asking for a table.
+            /// </summary>
+            public DataTable Table { get; private set; }
+
+            /// <summary>
+            /// The connection's last error after the run, or null when it has none. It can be null
+            /// even though IsOpened is false, so IsSuccess is the member to test for failure.
+            /// </summary>
+            public string Error { get; private set; }
+
+            /// <summary>
+            /// True only when the connection opened and the run left no error. An empty table is
+            /// still a success.
+            /// </summary>
+            public bool IsSuccess {
+                get { return IsOpened && Error == null; }
+            }
+
+            /// <summary>
+            /// Together with IsSuccess this separates a run that found nothing from one that failed.
+            /// </summary>
+            public bool HasRows {
+                get { return Table != null && Table.Rows.Count > 0; }
             }
         }
 
@@ -287,12 +333,23 @@
         /// is nothing more to do for it here.
         /// </summary>
         public static DataTable DbConnect(Dictionary<string, object> parameter, PROCEDURE procedure, bool loginKeyAdd = true, bool useTrans = false) {
+            return DbConnectReturnResult(parameter, procedure, loginKeyAdd).Table;
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns the whole outcome: whether the connection opened, the
+        /// table and the connection's last error. With needTable false the procedure runs through
+        /// ExecNoneProcedure and the result carries no table. The other DbConnect helpers all call
+        /// this method, so parameters are built here and nowhere else.
+        /// </summary>
+        public static ProcedureResult DbConnectReturnResult(Dictionary<string, object> parameter, PROCEDURE procedure, bool loginKeyAdd = true, bool needTable = true) {
             // GetConnection may run Init first; the connection is disposed on every exit from this
-            // block, including when ExecDatatableProcedure throws.
+            // block, including when the procedure call throws.
             using(var dbConnect = ModelDBServer.GetConnection()) {
                 // If OpenDB returns false, no parameters are added, but the procedure call below
-                // still runs on that connection.
-                if(dbConnect.OpenDB()) {
+                // still runs on that connection. The result's IsOpened tells the caller about it.
+                bool isOpened = dbConnect.OpenDB();
+                if(isOpened) {
                     if(loginKeyAdd) {
                         // The login key is added only when the caller did not supply "@_login_key"
                         // itself. Because it is added before the caller's entries, it comes first.
@@ -322,72 +379,39 @@
                     }
                 }
 
-                // Returning from inside the using block still disposes the connection after the
-                // table has been produced.
-                return dbConnect.ExecDatatableProcedure(procedure.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Builds parameters exactly as DbConnect does, then runs the procedure with
-        /// ExecNoneProcedure; no result and no error text reach the caller.
+                DataTable dataTable = null;
+                if(needTable) {
+                    dataTable = dbConnect.ExecDatatableProcedure(procedure.ToString());
+                } else {
+                    dbConnect.ExecNoneProcedure(procedure.ToString());
+                }
+
+                // The last error is read here, while the connection is still alive; returning from
+                // inside the using block disposes the connection afterwards.
+                return new ProcedureResult(isOpened, dataTable, dbConnect.GetLastError());
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure with ExecNoneProcedure and drops the outcome, so no result and no
+        /// error text reach the caller. A caller that has to know whether the run worked should use
+        /// DbConnectReturnResult with needTable false instead.
         /// </summary>
         public static void DbConnectReturnNone(Dictionary<string, object> parameter, PROCEDURE procedure, bool loginKeyAdd = true) {
-            using(var dbConnect = ModelDBServer.GetConnection()) {
-                if(dbConnect.OpenDB()) {
-                    if(loginKeyAdd) {
-                        if(parameter == null || !parameter.ContainsKey("@_login_key")) {
-                            dbConnect.AddParameter("@_login_key", AppMain.AppCore.Instance.GetLoginUserLoginKey());
-                        }
-                    }
-
-                    if(parameter != null) {
-                        foreach(var item in parameter) {
-                            if(item.Value != null) {
-                                dbConnect.AddParameter(item.Key, item.Value.ToString());
-                            } else {
-                                dbConnect.AddParameter(item.Key, null);
-                            }
-                        }
-                    }
-                }
-                // As in DbConnect, this runs even when OpenDB returned false.
-                dbConnect.ExecNoneProcedure(procedure.ToString());
-            }
+            DbConnectReturnResult(parameter, procedure, loginKeyAdd, false);
         }
 
         public static DataTable DbConnectReturnWithErr(Dictionary<string, object> parameter, PROCEDURE procedure, ref string err) {
-            using(var dbConnect = ModelDBServer.GetConnection()) {
-                if(dbConnect.OpenDB()) {
-                    // A caller-supplied "@_login_key" is not skipped; it goes through the loop
-                    // below with the caller's own value instead.
-                    if(parameter == null || !parameter.ContainsKey("@_login_key")) {
-                        dbConnect.AddParameter("@_login_key", AppMain.AppCore.Instance.GetLoginUserLoginKey());
-                    }
-
-                    if(parameter != null) {
-                        foreach(var item in parameter) {
-                            if(item.Value != null) {
-                                dbConnect.AddParameter(item.Key, item.Value.ToString());
-                            } else {
-                                dbConnect.AddParameter(item.Key, null);
-                            }
-                        }
-                    }
-                }
-
-                var dataTable = dbConnect.ExecDatatableProcedure(procedure.ToString());
-                // err is overwritten on every call that reaches this point, with the connection's
-                // last error text or with null, so whatever the caller passed in is discarded. The
-                // table is returned in both cases, so callers must check err to tell a failed run
-                // from an empty result.
-                if(dbConnect.GetLastError() != null) {
-                    err = dbConnect.GetLastError();
-                } else {
-                    err = null;
-                }
-                return dataTable;
-            }
+            // The login key is always wanted here; a caller-supplied "@_login_key" is sent with the
+            // caller's own value instead.
+            var result = DbConnectReturnResult(parameter, procedure, true);
+
+            // err is overwritten on every call that reaches this point, with the connection's last
+            // error text or with null, so whatever the caller passed in is discarded. The table is
+            // returned in both cases, so callers must check err to tell a failed run from an empty
+            // result. A failed OpenDB without an error text shows only in DbConnectReturnResult.
+            err = result.Error;
+            return result.Table;
         }
     }
 }
